On the Options screen, the only way to change tab is to click one of the tab buttons. A player adjusting settings from the keyboard has to go back to the mouse each time they want the neighbouring page. Please let Ctrl+Page Up and Ctrl+Page Down go to the previous and next tab whenever something on the Options screen has focus, including a control inside a page. Stop at the first and last tab rather than wrapping. A keyboard switch should sound and behave like a click on that tab, and clicking must keep working as it does now.

The view registers only `ClickEvent` callbacks: `OnClickBack` on the back button and `OnClickTab` on each tab button. Nothing here listens for keys, so pressing Ctrl+Page Down with a tab button focused broadcasts nothing and the page stays put. For a settings screen with six tabs, that means a trip to the mouse for every move to a neighbouring page.

The rule worth keeping is the one in the header comment: input never switches pages itself, it broadcasts an event, and the visible page changes only through `SelectTab`. The options controller answers that event by calling `SelectTab` with the tab it carries. Calling `SelectTab` straight from a key handler would be shorter, but it would bypass whatever else the controller does on a tab change. So the key path should raise the same `SelectOptionsTabEvent`, with the same click sound. I pull the last two statements of `OnClickTab` into a small `RequestTab` method that both handlers use; a click still looks up its index, ignores a target that is not found, plays the sound and broadcasts, in that order.

I choose Ctrl with the page keys because it is a familiar combination for moving between tabs. Plain Page Up or Page Down would be easier to type, but lists may want those keys, and this screen lets players rebind controls. Someone assigning Page Down to an action should not have the page change under them. If rebinding takes the first key pressed, as it probably does, Ctrl would be captured before the page key arrives; it is worth checking by hand how a rebind in progress reacts.

The handler belongs on the document root, in the trickle-down phase. UI Toolkit sends key events to the focused element, so a callback on the tab buttons would work only while a tab had focus, not while a slider in a page did. Trickle-down lets the root see the key before the focused control can consume it, and `StopPropagation` then keeps the combination away from that control. The limit is that with nothing on this screen focused, the event does not pass through this root. I accept that instead of listening on the whole panel, which other documents may share.

Focus needs care after a switch. If the key is pressed inside a page, that page is about to be hidden along with the focused control, and a second press could then go nowhere. Moving focus to the requested tab's button before broadcasting avoids that, and it matches where focus normally lands after clicking a tab.

Taking tabs by position, with the current one at index 2, Ctrl+Page Down does nothing in this view today; with the change it computes 3, focuses that button and broadcasts the tab at 3. From index 0, Ctrl+Page Up computes -1 and returns with no sound and no event. From index 5, the last of six, Ctrl+Page Down computes 6 and also returns. Stopping at the ends instead of wrapping matters because a held key repeats: it runs to the last tab and rests there, where wrapping would cycle through the pages for as long as the key is down.

Cleanup has to mirror the registration. I keep the root in a field instead of asking the document for it again in `OnDisable`, because the `UIDocument` can be disabled together with this view and may already have let go of its root by then. The unregister call must also pass `TrickleDown.TrickleDown`, since UI Toolkit tracks the two phases separately and would otherwise leave the handler attached.

A test should send the key events to a focused element inside a page and check the broadcast tab in both directions, silence at both ends, and no reaction to the page keys without Ctrl. It should also disable and enable the view again and confirm that one press gives exactly one event, and that clicking a tab still gives one as well. The header comment mentions only clicks, so it has to cover the keys too.

@@ -1,8 +1,9 @@
 /*
  * Binds the Options screen. On enable it finds a back button, six tab buttons and six pages in the
  * UIDocument, builds one controller object per page (the audio and mouse pages share one) and
- * hooks up clicks. On disable it unhooks everything and drops the controllers. Clicks never switch
- * pages themselves: they broadcast a close or tab-select event, and the visible page changes only
+ * hooks up clicks and the Ctrl+Page Up and Ctrl+Page Down tab keys. On disable it unhooks
+ * everything and drops the controllers. Clicks and keys never switch pages themselves: they
+ * broadcast a close or tab-select event, and the visible page changes only
  * when SelectTab is called. Tab buttons and pages are matched by array position, which is cast to
  * and from OptionsTab.
  */
@@ -71,6 +72,8 @@
 
     private OptionsTab m_CurrentTab;
 
+    // Kept from OnEnable: the document may already have dropped its root when OnDisable runs.
+    private VisualElement m_Root;
     private Button m_BackButton;
     private bool m_IsBound;
 
@@ -107,6 +110,9 @@
 
       m_BackButton.RegisterCallback<ClickEvent>(OnClickBack);
       foreach (Button button in m_TabButtons) button.RegisterCallback<ClickEvent>(OnClickTab);
+      // Trickle-down, so the tab keys are seen before the focused control can consume them.
+      m_Root = root;
+      m_Root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
       // Reapplies the tab stored before the view was last disabled, or the enum's default value on
       // the first enable.
@@ -122,6 +128,8 @@
 
       m_BackButton.UnregisterCallback<ClickEvent>(OnClickBack);
       foreach (Button button in m_TabButtons) button.UnregisterCallback<ClickEvent>(OnClickTab);
+      m_Root.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+      m_Root = null;
 
       Video.Detach();
       Graphics.Detach();
@@ -167,6 +175,43 @@
       // Any target not in the array is ignored.
       int index = Array.IndexOf(m_TabButtons, evt.currentTarget as Button);
       if (index < 0) return;
+      RequestTab(index);
+    }
+
+    /// <summary>
+    ///   Ctrl+Page Up asks for the previous tab and Ctrl+Page Down for the next one.
+    ///   Stops at the first and last tab, so a held key does not cycle.
+    /// </summary>
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+      if (!evt.ctrlKey) return;
+
+      int step;
+      switch (evt.keyCode)
+      {
+        case KeyCode.PageUp:
+          step = -1;
+          break;
+        case KeyCode.PageDown:
+          step = 1;
+          break;
+        default:
+          return;
+      }
+
+      evt.StopPropagation();
+
+      int index = (int) m_CurrentTab + step;
+      if (index < 0 || index >= m_TabButtons.Length) return;
+
+      // The focused control may sit on the page about to be hidden. Focus on the tab button keeps
+      // the next key press inside this screen.
+      m_TabButtons[index].Focus();
+      RequestTab(index);
+    }
+
+    private void RequestTab(int index)
+    {
       UIMenuSoundPlayer.Play(UIMenuSoundPlayer.Click);
       Broadcast(new SelectOptionsTabEvent { tab = (OptionsTab) index });
     }
